The neutral creatures test checks less than it claims. A creature that leaves its zone and is back by the end passes, and once the zone goes only the first creature is checked on its way to a lair. Both should be held to the rule throughout, so a stray is caught.

The test first establishes that the zone has two creatures. It then lets 150 frames pass in one go and only afterwards compares each position with the zone's WalkableAreaRadius plus one. That tells me where the creatures end up, not how they got there. Once the zone is gone, the test picks the lair nearest to creatures[0], measures that creature's distance and checks only that creature again. The comment about the relay says the creatures, in the plural, walk off to the nearest lair, so the second one could stand still forever without the test noticing.

Two examples show the gap. Suppose the radius is 20, and a creature is 30 units out after 60 frames but 10 units out after 150. Today only the 10 is seen and the check passes. Looking every 10 frames, the sixth look compares 30 with 21 and fails. Now suppose the first creature goes from 60 to 50 units from its lair while the second stays at 62. Today 50 is under 55 and the test passes. With each creature measured, 62 is not under 57 and it fails.

I split the wait into fifteen steps of ten frames, so the total stays at 150 and the movement check still compares the start with the position after the same span. Checking every single frame would be stricter, but ten frames is probably fine enough for something that walks, and it keeps the number of calls low. For the walk to the lair, each creature gets its own nearest spawner. The two may stand on different sides of the zone, and holding the second to the first one's lair could fail it for walking correctly. The margin of 5 units and the wait of 150 frames stay as they are.

The second creature now has to meet a margin that only the first had to meet before. Both probably set off together when the zone goes, but this still has to be checked by running the test. The tolerance of one unit around the radius now also applies along the way, so a creature that overshoots briefly by more than that would show up, which is the point of the test.

@@ -269,13 +269,18 @@
         NeutralEnemyController[] creatures = zone.GetComponentsInChildren<NeutralEnemyController>();
         Assert.Equal(2, creatures.Length);
         Vector3[] start = creatures.Select(c => c.transform.position).ToArray();
-        Session.Do("frames 150");
+        // Looked at all along the way, not only where they end up.
+        for (int step = 0; step < 15; step++)
+        {
+            Session.Do("frames 10");
+            foreach (NeutralEnemyController creature in creatures)
+            {
+                Vector3 offset = creature.transform.position - zone.transform.position;
+                Assert.True(new Vector2(offset.x, offset.z).magnitude <= zone.WalkableAreaRadius + 1f);
+            }
+        }
         for (int i = 0; i < creatures.Length; i++)
-        {
             Assert.NotEqual(start[i], creatures[i].transform.position);
-            Vector3 offset = creatures[i].transform.position - zone.transform.position;
-            Assert.True(new Vector2(offset.x, offset.z).magnitude <= zone.WalkableAreaRadius + 1f);
-        }
         // A relay landed at the zone's edge, in the HQ's air (its help page, shown the first time, closed): the zone
         // goes, and its creatures walk off to the nearest lair.
         BuildingController relay = game.structureManager.SpawnBuilding(game.player, game.gameSettings.Building("Power_Generator"),
@@ -288,10 +293,12 @@
             Session.Do("click " + UIRoot + "UIIHeadWindow/BtnClose");
         Session.Do("frames 30");
         Assert.True(zone == null);
-        Vector3 lair = UnityEngine.Object.FindObjectsOfType<HiveEnemySpawner>().Select(s => s.transform.position)
-            .OrderBy(p => Vector3.Distance(p, creatures[0].transform.position)).First();
-        float distance = Vector3.Distance(creatures[0].transform.position, lair);
+        // Each creature has its own nearest lair.
+        Vector3[] spawners = UnityEngine.Object.FindObjectsOfType<HiveEnemySpawner>().Select(s => s.transform.position).ToArray();
+        Vector3[] lairs = creatures.Select(c => spawners.OrderBy(p => Vector3.Distance(p, c.transform.position)).First()).ToArray();
+        float[] distances = creatures.Select((c, i) => Vector3.Distance(c.transform.position, lairs[i])).ToArray();
         Session.Do("frames 150");
-        Assert.True(Vector3.Distance(creatures[0].transform.position, lair) < distance - 5f);
+        for (int i = 0; i < creatures.Length; i++)
+            Assert.True(Vector3.Distance(creatures[i].transform.position, lairs[i]) < distances[i] - 5f);
     }
 }
